The up/down arrow on MyButton1 does not reliably appear on the live control. In OnPaint the arrow is drawn before the base class paints, so the button face probably covers it, while the Draw path already puts the arrow on top. Very small buttons also get a negative arrow area, and a stray triangle lands on the border. The arrow should draw on top in both paths, and only when there is room inside the inset.

The button has two paint paths. In Draw it calls base.Draw(gx) first and then paints the arrow at CtrlPos plus the 2-pixel inset. In OnPaint the order is the other way round: DrawArrow runs first and base.OnPaint(pe) comes after. The base class probably fills the button face and draws its text in OnPaint, as it does in Draw. If so, it paints over the triangle that was just drawn. The arrow would then show when the control is drawn through Draw but not in normal window painting. For NumericUpDown, which builds its up and down buttons from this class, that leaves blank spinner buttons.

The fix I want is to make OnPaint match Draw: call base.OnPaint(pe) first, then draw the arrow in client coordinates. I considered moving the arrow drawing into OnPaintBackground, or hooking a Paint handler. Both would still fight with whatever the base paints. Draw already shows the order this class expects, so following it is the smallest and most consistent change. The comment above the OnPaint call describes where the arrow sits, so it also needs to mention the order.

The second weakness is in DrawArrow itself, and both paths share it. The arrow area is the client rectangle shrunk by 4 in each direction, so any button 4 pixels or less in either dimension gives a width or height of zero or less. Take a 3 x 3 button: rect is (2, 2, -1, -1) and wi/4 and he/4 are both 0. In integer division -1/2 is 0, so the up arrow's points come out as (2,1), (1,1) and (2,2). That is a tiny triangle partly outside the inset, drawn over the button's border, plus a FillRectangle call with a negative size. I want DrawArrow to return at once when rect.Width or rect.Height is not positive. Then neither the background fill nor the polygon is drawn. Putting the check in DrawArrow rather than in both callers keeps the rule in one place. A 5 x 5 button still gets a 1 x 1 area and draws, which is harmless. The early return also skips the assignment to m_BackBrush, which only feeds the fill that follows it here.

For a normal 24 x 24 up button, rect is (2, 2, 20, 20). The triangle is (7,17), (17,17), (12,7) both before and after. Today the face is probably painted over it in OnPaint. After the change it stays visible on top, exactly as in Draw. The IsUpBtn-wins rule and the point geometry do not change. The br field is still assigned the same way, so Dispose behaves as it does now.

A test should render a 24 x 24 MyButton1 with IsUpBtn set through its normal paint path. It should then check that the pixel at the triangle's centroid, around (12, 14), is black. A second case should paint a 4 x 4 button with IsDnBtn set and confirm that no black pixel appears anywhere.

@@ -50,9 +50,10 @@
         #endregion
         protected override void OnPaint(PaintEventArgs pe)
         {
+            // Paint the button face first so the arrow ends up on top of it, as in Draw.
+            base.OnPaint(pe);
             // The arrow area is inset 2 pixels and is in client coordinates here.
             if (IsUpBtn || IsDnBtn) DrawArrow(pe.Graphics, IsUpBtn, new Rectangle(2, 2, ClientRectangle.Width - 4, ClientRectangle.Height - 4));
-            base.OnPaint(pe);
         }
         public override void Draw(Graphics gx)
         {
@@ -67,6 +68,9 @@
 
         private void DrawArrow(Graphics g, bool IsUp, Rectangle rect)
         {
+            // A button of 4 pixels or less in either direction leaves no room inside the
+            // 2 pixel inset; draw nothing rather than a stray triangle over the border.
+            if (rect.Width <= 0 || rect.Height <= 0) return;
             m_BackBrush = GlobalFunctions.GetBrush(BackColor);
             g.FillRectangle(m_BackBrush, rect);
             int wi = rect.Width;
